The first time a file browser opens with these settings, no file has been remembered yet, so the user gets no suggested name. Code that sets up the browser should be able to supply one for that case, while a remembered file still comes first.

Configure runs the base configuration and then assigns whatever GetLastFileName returns straight to browser.DefaultFileName. On a first run that lookup probably yields null, since nothing has been remembered, and the assignment is unconditional. The browser therefore ends up without a name, even if the base configuration had just set one. Whoever builds these settings has no way to say what the name should be until a first file has been picked.

I want an optional name held on the settings object and consulted only when the remembered one is null. A settable String property called FirstUseFileName suits this better than a further constructor argument: existing construction code stays as it is, and a caller that learns the name late can still set it before Configure runs. Putting the fallback inside GetLastFileName is tempting, but that method is public and is meant to report the last file. Handing back a name the user never chose would mislead anyone asking that question, so the choice belongs in Configure.

With nothing remembered and FirstUseFileName set to "untitled.txt", DefaultFileName is null today and becomes "untitled.txt". With "report.txt" remembered and the same property value, it is "report.txt" both before and after. If the property is never set it is null, so the result is exactly what GetLastFileName returns, as now; in particular, a default from the base is still overwritten with null.

The null-coalescing operator reacts only to null, so a remembered empty string would still be passed through unchanged. I prefer that to treating empty as missing, because it keeps current results intact for everyone who ignores the property. The comment in Configure should state the order of precedence. Tests should pin down three cases: nothing remembered with a first-use name, a remembered name alongside a first-use name, and neither of them, where DefaultFileName stays null.

@@ -31,14 +31,24 @@
             _settingPath = settingPath;
         }
 
+        /// <summary>
+        /// Gets or sets the file name that is suggested when no file has been remembered yet.
+        /// </summary>
+        /// <remarks>
+        /// This is optional and must be set before the browser is configured. It is never
+        /// persisted by itself, and it is ignored as soon as there is a remembered file name.
+        /// </remarks>
+        public String FirstUseFileName { get; set; }
+
         /// <inheritdoc />
         public override void Configure(IFileBrowser browser)
         {
             base.Configure(browser);
 
             // Runs after the base configuration, so this default file name takes precedence over
-            // any default the base sets.
-            browser.DefaultFileName = GetLastFileName();
+            // any default the base sets. A remembered file name always wins; the first use name
+            // only fills in when there is none.
+            browser.DefaultFileName = GetLastFileName() ?? FirstUseFileName;
         }
 
         /// <summary>
